The order import dialog never lets go of a data source it was given. Assigning a second `DataSource` to an open dialog throws, because the controls are still bound to the first one. Assigning null leaves the old bindings and the link to the import and error actions working, although the dialog then claims to have no source. A data source that outlives the dialog also keeps the disposed dialog in memory. The source should be replaceable and clearable at any time, and a disposed dialog should no longer follow it. Using the dialog with a single source must behave as before.

The `DataSource` setter only knows how to attach. It stores the value in `_dataSource`, returns if that value is null, and otherwise adds bindings to the controls and subscribes a lambda to `value.PropertyChanged`. Nothing undoes any of this, so the setter is correct exactly once per dialog, when the first non-null source arrives. A public settable property that accepts null promises more than that.

Take a second assignment first. Source A has `CanStartImport` true and is bound, then source B with `CanStartImport` false is assigned. `_dataSource` becomes B, and the setter goes on to the `DataBindings.Add` calls. Windows Forms rejects a second binding for the same property of one control with an `ArgumentException`, and every bound property still carries A's binding. The setter therefore stops before it reaches the lines that set `Enabled`. The property now returns B, the controls are still tied to A, and `ActionStartImport.Enabled` is still true.

Null fails more quietly. After A, assigning null stores null and returns, next to a comment saying that nothing is bound without a source. A's bindings are still in place, though, and so is the lambda. If A then changes `CanStartImport` from true to false and raises the event, `ActionStartImport.Enabled` becomes false, even though `DataSource` reads null. Ticking `chkLagerNichtAnpassen` still writes into A's `UpdateStock` as well.

The third case needs no second assignment at all. The lambda uses `ActionStartImport` and `ActionShowErrors`, so it captures the form, and the source's event holds the lambda. The controller creates the dialog with `using` and hands it its own `DataSource`, which probably lives longer than the dialog. Each dialog opened on the same source then leaves one more handler behind, and each handler keeps a disposed form reachable and runs on every later property change.

All three cases have one cause, so I want one counterpart to the attaching code. `ReleaseDataSource` unsubscribes from the current source and clears the bindings of the nine controls the setter binds. The setter calls it before it overwrites `_dataSource`, because afterwards the old source would no longer be known. The constructor registers the same method for the `Disposed` event. When no source is set, the method returns at once, so the first assignment goes the same way as today.

Unsubscribing requires a handler that can be named again, which an inline lambda does not offer. I move its body into `OnDataSourcePropertyChanged` and let it read `_dataSource` instead of the captured `value`. While a source is attached, the two are the same object, so the two property names lead to the same assignments as before. The null check in the handler satisfies the nullable field and covers a notification that is already under way while the source is being cleared. The method signature needs `PropertyChangedEventArgs`, hence the `System.ComponentModel` import.

A smaller alternative would be to refuse a second assignment or to ignore it. That would only make the limitation official, and neither the null case nor the retained form would improve. I could also store the lambda in a field, but a method says the same with less state. For the release on teardown I prefer `Disposed` to the closing of the form, since a form shown with `ShowDialog` still exists after it closes and may be shown again with its bindings intact.

Clearing the whole `DataBindings` collection of each control is simpler than looking up every binding by property name. It is safe as long as the setter is the only place that binds these controls, which is probably so but still has to be checked against the designer code. Clearing does not reset the controls: after null they keep the values they last showed, and the two actions keep their current state, as the comment in the null branch already says. I deliberately do not disable the actions there, because that would be a new rule.

With the new lines, the first example ends differently. Assigning B removes A's handler and bindings, `DataBindings.Add` finds no duplicate, and `ActionStartImport.Enabled` becomes false from B. If A raises `CanStartImport` afterwards, nothing in the dialog reacts. Assigning the same source twice also works, since it is released and then attached again with a single handler. On disposal `_dataSource` itself is left alone, so the getter still returns the last source.

Tests should pin down each of these paths. Assigning A and then B must not throw, and the actions must follow B and ignore A. Assigning null after A must leave the actions untouched when A changes, and toggling `chkLagerNichtAnpassen` must no longer alter A's `UpdateStock`. After disposing a dialog, a change on its source must not move that dialog's actions. One check with a single source should confirm that both actions still start from, and then follow, `CanStartImport` and `CanShowErrors`.

@@ -3,9 +3,11 @@
  * readiness flags onto the import and error actions. The three buttons only fire their actions, so
  * whoever handles those actions does the work, while path, details and progress flow back through
  * the bindings. The company list is loaded once from the active companies at construction, and an
- * unset company in the data source takes the combo box's current selection.
+ * unset company in the data source takes the combo box's current selection. The dialog lets go of
+ * a data source when another one or null takes its place, and when the dialog is disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using prireTec.classes.solsaTec;
@@ -35,6 +37,9 @@
         // the start; the active companies are copied into a list once, here.
         cbFirma.DisplayMember = nameof(cylatroFirma.cName);
         cbFirma.DataSource = cylatroFirmaList.FindByAktiv(true).ToList();
+        // The data source may outlive the dialog; without this its event would keep the disposed
+        // form alive.
+        Disposed += (_, _) => ReleaseDataSource();
     }
 
     /// <summary>Chooses the XML file.</summary>
@@ -52,6 +57,9 @@
         get => _dataSource;
         set
         {
+            // Has to run while the field still holds the previous source; a control also accepts
+            // only one binding per property.
+            ReleaseDataSource();
             _dataSource = value;
             if (value is null)
             {
@@ -75,21 +83,11 @@
             // The two boxes that say "not" show the opposite of their value.
             chkLagerNichtAnpassen.DataBindings.Add(Umgekehrt(value, nameof(AuftragsimportDataSource.UpdateStock)));
             chkIdentischeNichtImportieren.DataBindings.Add(Umgekehrt(value, nameof(AuftragsimportDataSource.ImportIdenticalExternalNumber)));
-            // Sets the starting state; the handler below keeps both actions in step with later
-            // changes and ignores every other property.
+            // Sets the starting state; OnDataSourcePropertyChanged keeps both actions in step with
+            // later changes and ignores every other property.
             ActionStartImport.Enabled = value.CanStartImport;
             ActionShowErrors.Enabled = value.CanShowErrors;
-            value.PropertyChanged += (_, args) =>
-            {
-                if (args.PropertyName == nameof(AuftragsimportDataSource.CanStartImport))
-                {
-                    ActionStartImport.Enabled = value.CanStartImport;
-                }
-                else if (args.PropertyName == nameof(AuftragsimportDataSource.CanShowErrors))
-                {
-                    ActionShowErrors.Enabled = value.CanShowErrors;
-                }
-            };
+            value.PropertyChanged += OnDataSourcePropertyChanged;
         }
     }
 
@@ -101,6 +99,43 @@
         binding.Format += (_, args) => args.Value = !(bool)args.Value;
         binding.Parse += (_, args) => args.Value = !(bool)args.Value;
         return binding;
+    }
+
+    private void OnDataSourcePropertyChanged(object? sender, PropertyChangedEventArgs args)
+    {
+        if (_dataSource is null)
+        {
+            return;
+        }
+
+        if (args.PropertyName == nameof(AuftragsimportDataSource.CanStartImport))
+        {
+            ActionStartImport.Enabled = _dataSource.CanStartImport;
+        }
+        else if (args.PropertyName == nameof(AuftragsimportDataSource.CanShowErrors))
+        {
+            ActionShowErrors.Enabled = _dataSource.CanShowErrors;
+        }
+    }
+
+    private void ReleaseDataSource()
+    {
+        if (_dataSource is null)
+        {
+            return;
+        }
+
+        _dataSource.PropertyChanged -= OnDataSourcePropertyChanged;
+        // Every control the DataSource setter binds; they keep the values they show.
+        Control[] boundControls =
+        {
+            tbDatei, tbDetails, pbFortschritt, cbFirma, chkKundendaten, chkRechnungen,
+            chkRechnungenDrucken, chkLagerNichtAnpassen, chkIdentischeNichtImportieren
+        };
+        foreach (Control control in boundControls)
+        {
+            control.DataBindings.Clear();
+        }
     }
 
     private void InitializeLocalizations()
